The marketing activity filter always registers its three option entries: DisplayActNote, PrintSummary and PrintFX. A screen that only lists activities and never prints has no use for the last two, and a report without notes has no use for the first. A filter derived from this one still gets all three whenever it builds on the inherited setup.

Let a derived filter leave out the note option, the two print options, or both, while keeping everything else it inherits. The existing filter must keep offering exactly the entries it offers today, in the same order.

The last part of DoInit registers three option entries after ActivityStatus: DisplayActNote with resource 1272, PrintSummary with 1273 and PrintFX with 1321. Nothing stands between them and the end of the setup, so every filter that runs this DoInit ends up with all three. DoInit is a protected override, so a derived filter can replace it, but the choice is all or nothing: call the inherited version and take the options, or skip it and register the code range, the dates and the status again by hand. The second path copies labels and lookups that would then drift away from this class.

The need is for a choice between those two extremes. I see two groups here, not three separate switches. DisplayActNote decides whether notes are displayed, which can matter on a screen as well as on paper. PrintSummary and PrintFX both carry a print name and belong to a printed report, so a filter that doesn't print wants neither. I therefore add two protected virtual properties, HasNoteOption and HasPrintOptions, both returning true, and DoInit asks each one before it registers the matching entries.

A constructor argument would look more direct, but it is the weaker choice. The filter UI class and the report page class both take this filter as a type argument, so it is probably created without arguments somewhere in that generic code, and an argument would have no way in. DoInit is also probably started from the base constructor, in which case a value stored by this class's constructor body would arrive too late. A virtual property is resolved on the actual type even then. Removing entries after the inherited DoInit has run is another route, but it depends on the base collection supporting removal, which I would have to check, and it makes each derived filter repeat the key strings.

Take the existing filter first. Today it registers ActivityStatus, DisplayActNote, PrintSummary and PrintFX in that order. With the new lines both properties return true, both conditions pass, and the same four keys are added in the same order with resources 928, 1272, 1273 and 1321. Now take a derived filter that overrides HasPrintOptions to return false and leaves the rest alone. If the present class had such a filter beneath it, the inherited DoInit would still add all three options. With the new lines it adds ActivityStatus and DisplayActNote and stops there. Overriding HasNoteOption to false instead leaves ActivityStatus, PrintSummary and PrintFX.

The timing does leave one trap for whoever writes an override. Because DoInit reads the properties, an override that returns a field filled in by the derived constructor may see that field's default, which is false for a bool, and silently drop the entries. A constant return value avoids this, and I say so in the comment above the properties. Both groups assign a fresh NECOPOPForDAL to pop inside their own block, so skipping one group never lets a later entry reuse an earlier object.

Leaving an entry out only affects what this class registers. The filter data behind it probably still has a member for each option, which would then keep its default. A page that looks up PrintSummary by key would have to cope with its absence, so whoever adds a derived filter should check its page for that. No current use is affected, since both defaults are true and the class keeps its name, its base and its lack of a declared constructor. The header comment describes the three options as simply following the status entry, so it needs a sentence saying they can be left out.

A test should pin the default first: all three option keys present, after ActivityStatus and in today's order. Then it should cover three small derived filters, one switching off the notes, one the print options and one both, and check that only the intended keys are missing and that ActivityStatus is still there in each.

@@ -2,7 +2,8 @@
  * Builds filter entries for IFDOfCrmMarketingAct on top of those TSFilterPOPS registers. Two code
  * range ends, CodeBegin and CodeEnd, share one label and the marketing activity lookup. Two end
  * date range ends share another label. A status entry and three option entries, DisplayActNote,
- * PrintSummary and PrintFX, follow, each with only a label.
+ * PrintSummary and PrintFX, follow, each with only a label. The option entries are registered by
+ * default; a derived filter leaves them out through HasNoteOption and HasPrintOptions.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -15,6 +16,21 @@
     public class IFDOfCrmMarketingActPOPS : TSFilterPOPS<IFDOfCrmMarketingAct>
     {
 
+
+        // The two properties below are read by DoInit, so an override should return a constant and
+        // not rely on state that the derived constructor sets.
+
+        // Whether the DisplayActNote entry is registered.
+        protected virtual bool HasNoteOption
+        {
+            get { return true; }
+        }
+
+        // Whether the PrintSummary and PrintFX entries are registered.
+        protected virtual bool HasPrintOptions
+        {
+            get { return true; }
+        }
 
         protected override void DoInit()
         {
@@ -47,17 +63,23 @@
             pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 928);//	Statü
             this.Add("ActivityStatus", pop);
             
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 1272);//	Pazarlama Faaliyeti Notlarýný Göster
-            this.Add("DisplayActNote", pop);
+            if (HasNoteOption)
+            {
+                pop = new NECOPOPForDAL();
+                pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 1272);//	Pazarlama Faaliyeti Notlarýný Göster
+                this.Add("DisplayActNote", pop);
+            }
 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 1273);//	Pazarlama Faaliyeti Özetini Yazdýr
-            this.Add("PrintSummary", pop);
+            if (HasPrintOptions)
+            {
+                pop = new NECOPOPForDAL();
+                pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 1273);//	Pazarlama Faaliyeti Özetini Yazdýr
+                this.Add("PrintSummary", pop);
 
-            pop = new NECOPOPForDAL();
-            pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 1321);//	Pazarlama Faaliyeti Form Bilgilerini Göster
-            this.Add("PrintFX", pop);
+                pop = new NECOPOPForDAL();
+                pop.LanguageResource = new LanguageResource(LanguageResourceType.Universal, 1321);//	Pazarlama Faaliyeti Form Bilgilerini Göster
+                this.Add("PrintFX", pop);
+            }
         }
     }
 
